A rewarded unit gives up too early. Load asks once whether the Unity Ads placement is ready and reports NO FILL if it is not, even when the SDK is still starting up or still fetching an ad that would arrive seconds later. Players then lose a rewarded offer that was on its way.

A load should stay open for up to thirty seconds while an ad may still come, and report loaded soon after it does. NO FILL should be immediate when nothing is coming, and otherwise follow when the time runs out. Further load or show requests meanwhile must not start a second load.

Load currently calls base.Load() and then asks Advertisement.IsReady exactly once. If the answer is yes it raises OnLoaded, and in every other case it raises OnLoadFailed("NO FILL"). The comment above the check admits as much: an ad that is not ready yet counts as no fill. The SDK fetches ads on its own schedule, so at the moment of the call "not ready" can mean two different things: the network has nothing to offer, or the answer has not come back yet. The present code merges them, and the second is quite likely early in a session.

The SDK does tell them apart. Advertisement.GetPlacementState returns PlacementState.Waiting while a request is outstanding, and separate values for a placement that is disabled or has no fill. Advertisement.isInitialized says whether the SDK has finished starting at all. So I treat a load as still open in two situations: the SDK is supported but not initialised yet, or the placement is in the Waiting state. Anything else is final and keeps the immediate NO FILL. I don't want to wait on every unready state, because a mistyped placement name would then hold up its failure for the full limit even on a running SDK.

The remaining question is how to learn that the ad has arrived. A listener on the SDK would be the event-driven answer, but its availability and shape depend on the installed package version, and it would be notified about every placement, not just this one. This unit already works by asking IsReady, so asking again at intervals fits it better and keeps the whole wait inside one load. The unit is a plain object built with new, as UnityRewardedSettings does by passing itself to the constructor, so it can't run a coroutine itself. A small private MonoBehaviour on its own game object can, and marking that object DontDestroyOnLoad lets the wait survive a scene change.

The wait needs an end, since initialisation may never succeed on a device without a connection. Thirty seconds seems generous enough for a slow network while still letting whatever reacts to the failure get its turn. Half a second between checks is frequent enough that nobody notices the delay, without making a call into the SDK every frame. Both are measured in real time: a game paused with a time scale of zero would otherwise stop the wait altogether. The loop asks about readiness before it looks at the deadline, and the final report asks once more, so an ad that arrived while the application was in the background still counts even if the limit has passed.

Take a placement in the Waiting state whose ad arrives 3.2 seconds after the call. Today Load raises OnLoadFailed("NO FILL") before it returns, and the later arrival goes unnoticed until somebody loads again. With the wait in place, Load returns without reporting, the checks go on at steps of roughly half a second, and OnLoaded is raised at the first one after the arrival, at about 3.5 seconds. If nothing ever arrives and the state stays Waiting, the same NO FILL text comes at about thirty seconds instead of at once.

Now take a placement whose state is already NoFill on an initialised SDK. Today that gives NO FILL inside the Load call, and it still does, because the state is not one worth waiting for. A ready placement likewise still raises OnLoaded inside the call. An empty Id or an unsupported platform never enters the wait either, so both go straight to the same single readiness check as before.

Repeated requests need care. Load is guarded by CanBeLoaded, which probably refuses a unit that is already loading, but I would rather not let the wait rest on that. The field holding the waiter doubles as the marker for an open wait, and Load returns early while it is set. Show on an unready unit goes through Load, so it is covered by the same guard; it still doesn't play the ad once it arrives, and its comment should mention the case of a load in progress. Since Unity compares destroyed objects equal to null, a waiter destroyed by something else doesn't block the unit forever.

Order matters when the wait ends. A handler of the load events may well call Load again straight away, and Destroy only takes effect at the end of the frame. So the waiter is destroyed and the field cleared before anything is reported. Otherwise such a retry would be turned away by a wait that is in fact over.

The change callers will notice is that a failure, or a success, can now come after Load has returned. The base class probably copes, since ad networks usually answer asynchronously, but it still has to be checked whether it applies a loading timeout of its own. If that were shorter than thirty seconds, it could declare a failure and then receive OnLoaded afterwards.

Tests should pin down the immediate outcomes for a ready placement and for one with no fill, the late OnLoaded for a placement that moves from Waiting to Ready, and the single NO FILL once the limit passes. They should also cover a second Load during the wait, which must not produce a second report, and a Load made from inside the failure event, which must be able to start a fresh wait. Running one case with the time scale at zero guards the choice of real time.

@@ -1,9 +1,11 @@
 /*
- * Wraps a Unity Ads rewarded placement, named by settings.Id, in the AdUnit lifecycle. Load checks
- * readiness once and reports either loaded or a NO FILL failure. Show plays the ad only when
+ * Wraps a Unity Ads rewarded placement, named by settings.Id, in the AdUnit lifecycle. Load reports
+ * loaded at once if the placement is ready, waits a limited time while an ad may still arrive, and
+ * reports a NO FILL failure if none does. Show plays the ad only when
  * IsLoaded holds; otherwise it starts a Load instead. Playback results come back through
  * AdCallbackhandler, which turns them into reward and close events.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Advertisements;
 
@@ -11,7 +13,14 @@
 {
     public class UnityRewardedUnit : AdUnit
     {
+        // How long a load may wait for an ad, and how often readiness is checked meanwhile, both in
+        // seconds of real time.
+        private const float FillTimeout = 30f;
+        private const float FillPollInterval = 0.5f;
+
         private ShowOptions options;
+        // Runs the wait of the current load; null when no load is waiting.
+        private FillWaiter fillWaiter;
         //----------------------------------------------------------------------------
         public UnityRewardedUnit(AdUnitSettings settings) : base(settings, EAdType.Rewarded)
         {
@@ -56,22 +65,70 @@
             }
             else
             {
-                // On an unready unit, a show request only starts loading; nothing here plays the
-                // ad once it loads.
+                // On an unready unit, a show request only starts loading, or leaves a load that is
+                // already waiting to go on; nothing here plays the ad once it loads.
                 this.Load();
             }
         }  
         //----------------------------------------------------------------------------
         public override void Load()
         {
-            if (!this.CanBeLoaded())
+            if (this.fillWaiter != null || !this.CanBeLoaded())
             {
                 return;
             }
 
             base.Load();
-            // Readiness is checked at call time only, so an ad that is not ready yet counts as NO
-            // FILL.
+            // An ad that is still on its way is waited for; every other outcome is known now.
+            if (!Advertisement.IsReady(this.settings.Id) && this.MayStillFill())
+            {
+                this.StartWaiting();
+            }
+            else
+            {
+                this.ReportReadiness();
+            }
+        }
+        //----------------------------------------------------------------------------
+        private bool MayStillFill()
+        {
+            if (string.IsNullOrEmpty(this.settings.Id) || !Advertisement.isSupported)
+            {
+                return false;
+            }
+
+            return !Advertisement.isInitialized
+                || Advertisement.GetPlacementState(this.settings.Id) == PlacementState.Waiting;
+        }
+        //----------------------------------------------------------------------------
+        private void StartWaiting()
+        {
+            GameObject host = new GameObject("UnityRewardedFillWaiter");
+            UnityEngine.Object.DontDestroyOnLoad(host);
+            this.fillWaiter = host.AddComponent<FillWaiter>();
+            this.fillWaiter.StartCoroutine(this.WaitForFill());
+        }
+        //----------------------------------------------------------------------------
+        private IEnumerator WaitForFill()
+        {
+            float deadline = Time.realtimeSinceStartup + FillTimeout;
+            while (!Advertisement.IsReady(this.settings.Id)
+                && this.MayStillFill()
+                && Time.realtimeSinceStartup < deadline)
+            {
+                // Real time, so that a paused game does not stall the load.
+                yield return new WaitForSecondsRealtime(FillPollInterval);
+            }
+
+            // The wait is cleared before the report, so that a Load made from a load event is not
+            // turned away.
+            UnityEngine.Object.Destroy(this.fillWaiter.gameObject);
+            this.fillWaiter = null;
+            this.ReportReadiness();
+        }
+        //----------------------------------------------------------------------------
+        private void ReportReadiness()
+        {
             if (Advertisement.IsReady(this.settings.Id))
             {
                 this.OnLoaded();
@@ -93,5 +150,10 @@
         {
             return (!string.IsNullOrEmpty (settings.Id) && UnityEngine.Advertisements.Advertisement.isShowing);
         }
+        //----------------------------------------------------------------------------
+        // The unit is no MonoBehaviour, so its wait runs as a coroutine on this component.
+        private class FillWaiter : MonoBehaviour
+        {
+        }
     }
 }
